When a COM object is created locally, callers are promised a COMException if creation fails. Some activation failures instead surface as unrelated exception types, such as UnauthorizedAccessException when access to the component is denied, so code that handles the documented exception misses them. Every failed activation should arrive as a COMException that says which ProgId failed and keeps the underlying cause. Failures that are already COMExceptions should stay exactly as they are.

The documentation on this CreateInstance lists COMException for the case where creating the COM object fails. The method itself throws one in the branch just before activation, but after that it calls Activator.CreateInstance(type) bare and returns the result. Whatever the runtime raises there goes straight to the caller. The runtime does not always raise COMException for a failed activation: it translates well-known HRESULTs into ordinary .NET exceptions. The promise therefore holds for some failures and not for others, depending only on which HRESULT the component or the system returns.

Take a ProgId that resolves to a type, but whose server refuses the current user with 0x80070005. Today Activator.CreateInstance throws UnauthorizedAccessException, and a caller with a catch for COMException lets it through. With the new code the same call throws a COMException whose message names the ProgId and repeats the runtime's text, and whose InnerException is that UnauthorizedAccessException. Now take a type whose class is not registered, 0x80040154. The runtime already throws COMException with that value in ErrorCode, and the caller gets the very same exception before and after.

That second case is why I catch COMException first and simply rethrow it. Wrapping it too would replace a precise ErrorCode with the generic one and would break anyone who compares the code. For the other types I have to choose between the constructor that takes an error code and the one that takes an inner exception. I take the inner exception, because it preserves the original type, stack and message. The price is that ErrorCode on the wrapper is the general E_FAIL, so a caller who wants the specific reason has to look at InnerException. I also put the original message into the text so that a plain log line remains useful.

I could list the translated types one by one, but the mapping belongs to the runtime and is long, and a forgotten entry would bring the same problem back. A general catch around this single call is narrow enough, since nothing but the activation runs inside it. It does mean that an OutOfMemoryException raised during activation is wrapped as well, which matches the documented contract. The visible change is for a caller that catches UnauthorizedAccessException or a similar type from this method today; such a handler would stop matching, so the call sites should still be checked for that. The documentation should state the inner exception, because callers will need it.

A successful call still returns the object created in the calling process, on the current thread's apartment. Tests should pin three things: a normal activation returns an object, a COMException from activation keeps its ErrorCode and is not wrapped, and a failure of another type arrives as COMException with the ProgId in the message and the original as InnerException. The last one probably needs a specially registered test component, since the activation call is made directly.

@@ -154,7 +154,8 @@
         /// The ProgId is null.
         /// </exception>
         /// <exception cref="System.Runtime.InteropServices.COMException">
-        /// Create COM object failed.
+        /// Create COM object failed. When the runtime reports the failure with another exception
+        /// type, that exception is available as the inner exception.
         /// </exception>
         public object CreateInstance(string progId)
         {
@@ -177,10 +178,28 @@
                 throw new System.Runtime.InteropServices.COMException(errorMessage);
             }
 
-            // The object is created in the calling process using the current thread's COM
-            // apartment.
-            var o = Activator.CreateInstance(type);
-            return o;
+            try
+            {
+                // The object is created in the calling process using the current thread's COM
+                // apartment.
+                return Activator.CreateInstance(type);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Already the documented exception type; rethrown as is to keep its error code.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The runtime translates well-known HRESULTs to other exception types, for example
+                // E_ACCESSDENIED to UnauthorizedAccessException. Callers are promised a
+                // COMException for every failed creation.
+                string errorMessage = string.Format(
+                    "Create COM object failed. The object with ProgId {0} could not be activated: {1}",
+                    progId,
+                    ex.Message);
+                throw new System.Runtime.InteropServices.COMException(errorMessage, ex);
+            }
         }
     }
 
